When achievements are synced with the platform, each missing one is sent exactly once and the result is never looked at again. If the platform is not ready or drops the request, the player's achievement stays missing until something else happens to start another sync.

A sync should follow up by itself: check again a little later, resend what the platform still does not report, and give up after a limited number of tries. Switching profile or rebuilding the game data must end the follow-up. Other code should be able to ask whether a follow-up is still outstanding.

SyncAchievement today makes a single pass. It walks the current profile's AchievementListLogic, asks PlatformController.GetAchievementState for each entry, and calls SetAchievementState where the answer is false. Then it returns. Nothing records that something had to be sent, and nothing looks at the platform's state afterwards.

That matters because setting an achievement is a request to an outside service. The loop takes no result from SetAchievementState, so a request that is ignored, for instance because the service is not connected yet, looks the same as one that works. The platform's own answer to GetAchievementState is the only evidence this class has, and it reads that answer only before sending, never after.

The simplest repair would be to read the state again straight after setting it. I don't trust that. A platform may update its local answer at once and still lose the request, or it may need a few updates before it reports anything new. A pause followed by the same check is a better question to ask. It also needs no new member on PlatformController, which matters because I want to keep the change inside this class.

OnUpdate is the natural place to wait. It already receives elapse and already drives PlatformController.OnUpdate, and StateMachine calls it with the elapsed time. I put the follow-up directly after the platform controller's update, so that a retry sees whatever that update has just refreshed. The cost on an ordinary frame with nothing outstanding is one null comparison.

The follow-up needs little state: which profile it belongs to, how long until the next try, and how many tries remain. I don't keep a list of unsent achievements. Rerunning the existing check over the profile's list finds the missing ones anyway, and it avoids a second copy that could drift from the profile. One consequence is that an achievement earned during the wait goes out with the next try even before SyncAchievement is called again. That fits what a sync is for.

The rule for stopping is that a pass which finds nothing missing ends the wait. So the loop moves into a helper that says whether it had to send anything, and both the first pass and the retries use it. The first pass still runs inside SyncAchievement, with the same calls in the same order as now, so a caller that relies on the immediate send still gets it.

There has to be a limit. A controller for a platform that keeps no achievements probably reports false forever, and without a limit the game would keep asking for the whole session. I settle on a delay of 10 and five retries. The delay is in whatever unit OnUpdate receives, which is probably seconds. That is long enough for a connection to come up and short enough to be done within about a minute.

Take a profile with three achievements, where the platform reports the first as set and the other two as not set. Under the present lines there are three state reads and two set calls, and the matter is closed whatever happens to those two calls. With the follow-up, the same three reads and two sets happen at once and a wait of 10 begins. If updates arrive with an elapse of 0.5, the twentieth one brings the timer to 0 and the check runs again. If the platform now reports all three, that pass sends nothing and the wait ends.

If the platform never reports those two, each retry sends them again. After five retries there have been twelve set calls in all, two from the first pass and ten from the follow-up, and then it stops. A later SyncAchievement starts afresh with the full number of retries. I think that is right, because a new sync is a new request from the game.

Profile changes are the case most likely to go wrong. A wait that started for one profile must not quietly turn into a sync for another, so I remember the profile object and compare it by reference on every update. If the current profile is a different object, or there is none, the wait is dropped without sending anything. This assumes CurrentProfile returns the same instance until the player switches, which is probably so but worth checking in ProfileManager. If it did not, the retries would simply never run, and the first pass would behave as it does today.

OnUpdate is also meant to be safe before InitData, as the comment beside the sound update says. Before any sync there is no remembered profile, so the follow-up returns before it reads anything through Data. Data is a public field, though, and could be cleared while a wait is outstanding, so the follow-up treats a null Data as a reason to stop. Otherwise a frame that runs without error today could start throwing. InitData also ends the wait before it replaces Data, so the outstanding flag is correct straight away and not only after the next update.

Timing has two smaller edges. One very long frame, say an elapse of 30, should cause one retry and not three, so the timer is reset to the full delay and not carried over. The counter and the timer also change before the pass runs. If the platform throws during a retry, the next frame does not immediately repeat the failing call, although the exception itself still reaches the caller of OnUpdate.

For other code I expose one read-only boolean that says whether a follow-up is outstanding. It is derived from the remembered profile, so there is no second flag to keep in step. It turns false on success and also when the retries run out, so its comment must not promise that every achievement has arrived. SyncAchievement itself stays void, since a result returned from it could only describe the first pass and a changed return type could break anyone who uses it as a delegate.

Tests should pin the number of set calls for three platforms: one that already reports everything, one that reports after the first send, and one that never reports. For the last, two missing achievements must give exactly twelve calls and then silence however many updates follow. Further cases should switch the profile during the wait and expect no further calls, and call OnUpdate before InitData and expect no exception from the follow-up. The constructor sets up real services, so such tests probably need a replaceable platform controller, which I leave alone here.

@@ -3,7 +3,8 @@
  * StreamingAssets and uses it to pick the resource loader. It then creates the platform controller
  * and the settings, cursor, cheat, focus and purchase managers, and creates the promo service.
  * Game data is built separately by InitData, so properties that read through Data need InitData
- * first; the two sound helpers skip their work while Data is null.
+ * first; the two sound helpers skip their work while Data is null. An achievement sync that had
+ * to send something is checked again from OnUpdate, a limited number of times.
  */
 using System;
 using DataBaseLib;
@@ -29,6 +30,16 @@
 
 		public Data Data;
 
+		// Wait between two achievement checks, in the unit OnUpdate receives.
+		const float AchievementRetryDelay = 10f;
+		// Checks made after the first pass before the sync gives up.
+		const int AchievementRetryLimit = 5;
+
+		// The profile whose achievements are to be checked again; null when no check is waiting.
+		object achievementSyncProfile;
+		float achievementRetryTimer;
+		int achievementRetriesLeft;
+
 		public StateMachineData()
 		{
 			LogMessager = new LogMessager();
@@ -68,6 +79,12 @@
 		public PaletteData PaletteData { get { return Data.PaletteData; } }
 		public ProfileManager ProfileManager { get { return Data.ProfileManager; } }
 
+		/// <summary>
+		/// True while the last achievement sync still has a check waiting. It also becomes false
+		/// when the retries run out, so false does not mean that the platform has everything.
+		/// </summary>
+		public bool IsAchievementSyncPending { get { return achievementSyncProfile != null; } }
+
 		public void OnFrameStart()
 		{
 			FocusManager.OnFrameStart();
@@ -82,12 +99,43 @@
 			// Goes through the null-checked helper, so OnUpdate can run before InitData.
 			SoundManagerOnUpdate(elapse);
 			PlatformController.OnUpdate();
+			// Runs after the platform's own update, so a retry sees the state it has just refreshed.
+			UpdateAchievementSync(elapse);
 			PromoService.Instance.OnUpdate();
 		}
 
 		public void OnFrameEnd()
 		{
 			FocusManager.OnFrameEnd();
+		}
+
+		void UpdateAchievementSync(float elapse)
+		{
+			if (achievementSyncProfile == null)
+			{
+				return;
+			}
+
+			// The wait belongs to one profile and must not turn into a sync for another.
+			if (Data == null || !ReferenceEquals(ProfileManager.CurrentProfile, achievementSyncProfile))
+			{
+				StopAchievementSync();
+				return;
+			}
+
+			achievementRetryTimer -= elapse;
+			if (achievementRetryTimer > 0)
+			{
+				return;
+			}
+
+			// Updated before the pass, so a platform that throws is not asked again on every frame.
+			achievementRetryTimer = AchievementRetryDelay;
+			achievementRetriesLeft--;
+			if (!SendMissingAchievements() || achievementRetriesLeft <= 0)
+			{
+				StopAchievementSync();
+			}
 		}
 
 		PlatformController CreatePlatformController(ApplicationConfig applicationConfig)
@@ -103,6 +151,8 @@
 
 		public void InitData()
 		{
+			// A waiting achievement check refers to a profile of the data being replaced.
+			StopAchievementSync();
 			Data = new Data(ApplicationConfig, ResourceLoader, AssetBundleManager, LogMessager, SettingsManager, Random);
 		}
 
@@ -133,20 +183,42 @@
 
 		/// <summary>
 		/// For each achievement the current profile holds, the platform is told to set it only if
-		/// it does not already report it as set. With no current profile, nothing happens.
+		/// it does not already report it as set. If any had to be set, OnUpdate repeats the check
+		/// until the platform reports them all or the retries run out. With no current profile,
+		/// nothing is sent and an earlier waiting check is dropped.
 		/// </summary>
 		public void SyncAchievement()
 		{
+			StopAchievementSync();
 			if (ProfileManager.CurrentProfile != null)
 			{
-				foreach (var achievementIndex in ProfileManager.CurrentProfile.AchievementListLogic)
+				if (SendMissingAchievements())
 				{
-					if (!PlatformController.GetAchievementState(achievementIndex))
-					{
-						PlatformController.SetAchievementState(achievementIndex);
-					}
+					achievementSyncProfile = ProfileManager.CurrentProfile;
+					achievementRetryTimer = AchievementRetryDelay;
+					achievementRetriesLeft = AchievementRetryLimit;
 				}
 			}
+		}
+
+		// Returns true if the platform did not report every achievement as set before this pass.
+		bool SendMissingAchievements()
+		{
+			bool anyMissing = false;
+			foreach (var achievementIndex in ProfileManager.CurrentProfile.AchievementListLogic)
+			{
+				if (!PlatformController.GetAchievementState(achievementIndex))
+				{
+					PlatformController.SetAchievementState(achievementIndex);
+					anyMissing = true;
+				}
+			}
+			return anyMissing;
+		}
+
+		void StopAchievementSync()
+		{
+			achievementSyncProfile = null;
 		}
 	}
 }
